The view tests repeat the same scaffolding test after test. Each one clicks a menu item in the main window and then looks up the view that opened, as two steps. Several keep a local copy of the window only for that click. The two settings tests also repeat the same three-step cleanup: put the old values back, hand the model to the cache, save the settings. This makes each test longer than what it checks, and it invites a cleanup that forgets one step. Opening a view and saving restored settings should each read as a single step. Every check stays as it is.

Five tests open a view the same way. They call Menu on the main window with a menu name and an item text, and on the next line they call View<T>() to take the last visible form of that type. The pair appears in the communication, login, chart-and-folder, about and export tests. In three of those tests, GaldetorMainView window = TestProgram.Window exists only to be passed to Menu. In the about test the window is passed directly as TestProgram.Window. So the same operation, "open this view from this menu", is spelled in two shapes, and there is a local variable that carries no information.

The two settings tests also share a finally block of the same form. They assign the saved values back to applicationModel, call TestProgram.ModelCache.ChangeModel(applicationModel), and call expert.SaveApplicationSettings(DataType.SettingsStorage). Only the assignments differ. The class comment states the rule these blocks follow: a test that changes a setting puts the old value back and saves it. The rule is written out by hand each time. Dropping the ChangeModel call in a future test would leave the old value in memory but not in the saved settings, and later tests of the shared collection would start from the wrong settings.

I want a generic helper beside View<T> that takes the menu and item texts, clicks them in TestProgram.Window, and returns View<T>(). It keeps View's behaviour: Last with the Visible predicate still throws when nothing opened, so a view that fails to appear still fails the test at the same point. Each call site becomes one line, for example CommunicationView view = OpenView<CommunicationView>("Settings", "Communication..."). The window locals in the communication, login and chart tests become unused and go away. The export test keeps its window variable, because it still passes it to Menu inside WithFileName to open the recording.

The convert test stays as it is. Its Menu call sits inside WithFileName so the file dialog can be answered. Folding that into the new helper would mean a second helper that takes a file name, which is more surface for one caller. The same goes for the parameters test: it waits for a form found by type name and does not use View at all.

For the cleanup I want a helper that takes the model and an Action that restores the values. It runs the action, then ChangeModel, then the save. Passing applicationModel explicitly keeps the exact object each test captured at its start, rather than reading expert.ApplicationModel again. That is probably the same instance, but there is no need to depend on it. Passing the restore as an Action, rather than writing the assignments before a helper that only saves, keeps the order fixed: restore, cache, save. A caller cannot save first and restore afterwards. The comment about the restored model being handed to the cache moves into the helper, since that is now where the cache call lives. I reword "the old level" to "the old values" so it fits both users.

The language test also restores and saves, but it uses DataType.ApplicationFile, skips ChangeModel, and wraps the work in TestProgram.Run. Forcing it into the same helper would change what it saves. The communication test restores through ApplicationModelPort, which is a different mechanism. Both keep their own cleanup.

Take the login test as an example. Today it sets UserLevel to GUEST, and after the run the finally block executes three statements plus a comment. The settings file ends up holding the level the test started with, for instance EXPERT if an earlier test saved that. With the helper, SaveRestoredSettings(applicationModel, () => applicationModel.UserLevel = level) runs the same assignment, the same ChangeModel call and the same save, in the same order, so the file again holds that starting level. The chart test is similar. Starting from a time axis of 300 and a minimum of 0, the view saves 360 and -10. The finally block then restores 300, 0 and the original checkbox state, hands the model to the cache and saves. With the helper, those three assignments sit inside the lambda, and the result is identical.

Edge cases are few. If an assertion fails inside the try block, the finally block still runs, and the helper runs inside that finally block, so cleanup is as reliable as before. If the restore lambda itself threw, ChangeModel and the save would not run. The same is true of the current straight-line code, so nothing is lost. The Menu call in the helper passes TestProgram.Window, which is exactly what the removed locals held, so every menu click goes to the same window as before.

Every assertion in every test stays untouched. No check is dropped or loosened; only the way the view is reached and the way settings are put back change. The tests themselves are what pin this down: each still opens the view through its menu and asserts on what the view shows and saves. They must still pass in any order within the Program collection, which depends on the restore-and-save helper leaving the settings exactly as the tests found them.

Nothing outside this test class needs to change. Both helpers are private to the class, and no public name is renamed. The remaining work is to check that the lambda form compiles as an Action in this project's C# version. An assignment expression as a lambda body is valid there, and a block body serves for the chart test's three assignments.

@@ -71,6 +71,29 @@
 		}
 
 		/// <summary>
+		/// The view of type T, opened from a menu of the main window.
+		/// </summary>
+		private static T OpenView<T>(string menu, string item) where T : Form
+		{
+			// The item is clicked in the window the tests drive; View then fails the test when no
+			// view of type T became visible.
+			Menu(TestProgram.Window, menu, item);
+			return View<T>();
+		}
+
+		/// <summary>
+		/// Puts back the settings a test changed and saves them as the next start reads them.
+		/// </summary>
+		private void SaveRestoredSettings(ApplicationModel applicationModel, Action restore)
+		{
+			restore();
+			// The restored model is given to the cache and then saved, so the settings read by
+			// later tests hold the old values again.
+			TestProgram.ModelCache.ChangeModel(applicationModel);
+			expert.SaveApplicationSettings(DataType.SettingsStorage);
+		}
+
+		/// <summary>
 		/// The field of a view next to its label.
 		/// </summary>
 		private static Control Field(Form view, string label)
@@ -111,14 +134,12 @@
 		{
 			TestProgram.Run(() =>
 			{
-				GaldetorMainView window = TestProgram.Window;
 				// Starting on another port makes choosing PORT in the view a real change; the
 				// finally block sets PORT back.
 				TestProgram.ApplicationModelPort("/dev/ttyS89");
 				try
 				{
-					Menu(window, "Settings", "Communication...");
-					CommunicationView view = View<CommunicationView>();
+					CommunicationView view = OpenView<CommunicationView>("Settings", "Communication...");
 					ComboBox port = (ComboBox)Field(view, "Port");
 					// The combo box opens with the current port selected and must also list PORT.
 					Assert.Equal("/dev/ttyS89", port.SelectedItem);
@@ -146,7 +167,6 @@
 		{
 			TestProgram.Run(() =>
 			{
-				GaldetorMainView window = TestProgram.Window;
 				ApplicationModel applicationModel = expert.ApplicationModel;
 				UserLevel level = applicationModel.UserLevel;
 				// Starting from GUEST makes a raised level visible; the old level is restored in
@@ -156,8 +176,7 @@
 				{
 					// The menu text is the dictionary's text followed by the ellipsis the menu
 					// item carries.
-					Menu(window, "Settings", expert.LanguageDictionary.GetText(DICTIONARY_TAG.TEXT_MENU_PASSWORD) + "...");
-					LoginView view = View<LoginView>();
+					LoginView view = OpenView<LoginView>("Settings", expert.LanguageDictionary.GetText(DICTIONARY_TAG.TEXT_MENU_PASSWORD) + "...");
 					TextBox password = Descendants(view).OfType<TextBox>().Single();
 
 					password.Text = "supervisor!";
@@ -178,11 +197,7 @@
 				}
 				finally
 				{
-					applicationModel.UserLevel = level;
-					// The restored model is given to the cache and then saved, so the settings
-					// read by later tests hold the old level again.
-					TestProgram.ModelCache.ChangeModel(applicationModel);
-					expert.SaveApplicationSettings(DataType.SettingsStorage);
+					SaveRestoredSettings(applicationModel, () => applicationModel.UserLevel = level);
 				}
 			});
 		}
@@ -264,7 +279,6 @@
 		{
 			TestProgram.Run(() =>
 			{
-				GaldetorMainView window = TestProgram.Window;
 				ApplicationModel applicationModel = expert.ApplicationModel;
 				// The old values are kept so the finally block can restore and save them.
 				int timeAxis = applicationModel.TimeAxisSeconds;
@@ -272,8 +286,7 @@
 				bool measureLineFixed = applicationModel.MeasureLineFixed;
 				try
 				{
-					Menu(window, "Settings", "Graphics and directories...");
-					GraphicsAndDirsView view = View<GraphicsAndDirsView>();
+					GraphicsAndDirsView view = OpenView<GraphicsAndDirsView>("Settings", "Graphics and directories...");
 					// The view shows the folders the program uses, each as a text field.
 					Assert.Equal(TestProgram.UserDirectory, Field(view, "User folder").Text);
 					Assert.Equal(PathSettings.DeviceConfigsDirectory, Field(view, "Configurations").Text);
@@ -293,11 +306,12 @@
 				}
 				finally
 				{
-					applicationModel.TimeAxisSeconds = timeAxis;
-					applicationModel.MinYAxisValue = minimum;
-					applicationModel.MeasureLineFixed = measureLineFixed;
-					TestProgram.ModelCache.ChangeModel(applicationModel);
-					expert.SaveApplicationSettings(DataType.SettingsStorage);
+					SaveRestoredSettings(applicationModel, () =>
+					{
+						applicationModel.TimeAxisSeconds = timeAxis;
+						applicationModel.MinYAxisValue = minimum;
+						applicationModel.MeasureLineFixed = measureLineFixed;
+					});
 				}
 			});
 		}
@@ -311,8 +325,7 @@
 			Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", version);
 			TestProgram.Run(() =>
 			{
-				Menu(TestProgram.Window, "Help", "About...");
-				AboutView view = View<AboutView>();
+				AboutView view = OpenView<AboutView>("Help", "About...");
 				try
 				{
 					Assert.Contains("Version " + version, TestProgram.Texts(view));
@@ -413,8 +426,7 @@
 					WithFileName(sampleFile, () => Menu(window, "File", "Open recording..."));
 					Assert.Equal(2, TestProgram.ModelCache.GetDataModels(ModelIdentifier.SAMPLE).Single().Count);
 
-					Menu(window, "File", "Export recording...");
-					SampleExportView view = View<SampleExportView>();
+					SampleExportView view = OpenView<SampleExportView>("File", "Export recording...");
 					TreeView items = Descendants(view).OfType<TreeView>().Single();
 					// Checks the group node whose text is the dictionary's TEXT_GROUP1; the
 					// assertions below need that group to hold the flow and return temperatures.
